The auto gun fails with bare null-reference errors when its bullet setup is wrong. If no bullet prefab is assigned and the scene has no HeliWeapons to borrow one from, it throws at startup. If the prefab lacks a BulletScript or a child, it throws on every frame while a target is in view. Each failure should give one clear message naming the object and prefab, and the gun should stop firing instead of erroring repeatedly.

When BulletPrefab is unassigned, Start calls FindObjectOfType<HeliWeapons>() and reads .bulletPrefab from the result without checking it. If no HeliWeapons is in the scene, that throws a NullReferenceException during Start and nothing says which gun is affected. Programmatic setups add the component with AddComponent<PlayerAutoShooting>() and set fields afterwards, so a missing prefab is easy to miss. If HeliWeapons exists but its bulletPrefab is null, Start succeeds and the failure moves to the first StartFire, where Instantiate gets a null original.

StartFire also assumes things about the prefab. It calls GetComponent<BulletScript>() and sets BulletOrBombSpeed on the result, and it moves GetChild(0). If either is missing, the call throws after Instantiate has already placed the bullet. firedaltaTime = FireDelay is never reached, so firedaltaTime stays at or below zero. The next frame that hits a target spawns another broken bullet and throws again. At 0.125 s per shot nothing limits this, and it happens every frame the sweep finds something.

I handle each case where it is found. In Start I keep the HeliWeapons fallback but only read bulletPrefab when an instance exists. I then check once whether BulletPrefab is still null, and if so log an error with the gun's name and the component as context, and set shouldAutoFire to false. Update already skips all work when that flag is off, so disabling through it is better than throwing or setting enabled. I considered validating the prefab's BulletScript and child in Start as well. But BulletPrefab is a public field that can be replaced after Start, so the check belongs in StartFire, right before the instance is used.

In StartFire I first check for a null BulletPrefab, which covers a field cleared later or shouldAutoFire turned back on after Start disabled it. Then, after Instantiate, I fetch the BulletScript once and check childCount. If either is missing I log which prefab is at fault, destroy the instance so no half-configured bullet stays in the scene, turn off shouldAutoFire and return. The good path is the same as before: same scale factors, speed 70, child z of 4, and the countdown reset. The only difference is that BulletScript is looked up once and the scale is applied after the check.

Example: a scene with no HeliWeapons and no prefab. Today Start throws and Update then sweeps and calls StartFire on every hit, throwing inside Instantiate. With the new checks there is one error at Start and the gun stays idle. A second example is a prefab with a BulletScript but no children. Today each frame with a hit leaves a bullet in the scene and throws at GetChild(0). With the checks, the first shot logs once, the instance is destroyed and firing stops. A play-mode test should confirm that no bullets remain and shouldAutoFire is false in both cases, and that a valid prefab still fires at the usual interval.

@@ -46,8 +46,17 @@
         if (BulletPrefab==null)
         {
             // When no prefab is assigned, it borrows the bullet prefab from a HeliWeapons instance
-            // in the scene.
-            BulletPrefab = FindObjectOfType<HeliWeapons>().bulletPrefab;
+            // in the scene. If neither source provides one, auto fire is switched off with an error.
+            HeliWeapons heliWeapons = FindObjectOfType<HeliWeapons>();
+            if (heliWeapons != null)
+            {
+                BulletPrefab = heliWeapons.bulletPrefab;
+            }
+            if (BulletPrefab == null)
+            {
+                Debug.LogError("PlayerAutoShooting on '" + name + "': no BulletPrefab is assigned and no HeliWeapons with a bulletPrefab was found in the scene; auto fire is disabled.", this);
+                shouldAutoFire = false;
+            }
         }
 
     }
@@ -104,10 +113,26 @@
     void StartFire()
     {
         // The bullet takes the gun mesh's rotation, which LookAt has just aimed at the hit object.
+        if (BulletPrefab == null)
+        {
+            Debug.LogError("PlayerAutoShooting on '" + name + "': BulletPrefab is missing, cannot fire; auto fire is disabled.", this);
+            shouldAutoFire = false;
+            return;
+        }
         GameObject bulletObj=Instantiate(BulletPrefab, FirePointPiviotObj.transform.position, GunMeshParentObj.transform.rotation);
+        // The prefab must carry a BulletScript and at least one child; otherwise the spawned
+        // bullet is discarded and auto fire stops instead of failing on every frame.
+        BulletScript bulletScript = bulletObj.GetComponent<BulletScript>();
+        if (bulletScript == null || bulletObj.transform.childCount == 0)
+        {
+            Debug.LogError("PlayerAutoShooting on '" + name + "': bullet prefab '" + BulletPrefab.name + "' needs a BulletScript component and at least one child; auto fire is disabled.", this);
+            Destroy(bulletObj);
+            shouldAutoFire = false;
+            return;
+        }
         // Width and height are halved and length is quartered relative to the prefab.
         bulletObj.transform.localScale = new Vector3(bulletObj.transform.localScale.x * 0.5f, bulletObj.transform.localScale.y * 0.5f, bulletObj.transform.localScale.z * 0.25f);
-        bulletObj.transform.GetComponent<BulletScript>().BulletOrBombSpeed = 70f;
+        bulletScript.BulletOrBombSpeed = 70f;
         // Moves the bullet's first child to a local z of 4, keeping its x and y.
         bulletObj.transform.GetChild(0).transform.localPosition = new Vector3(bulletObj.transform.GetChild(0).transform.localPosition.x, bulletObj.transform.GetChild(0).transform.localPosition.y, 4f);
         firedaltaTime = FireDelay;
